The update that redefines the customer update procedure only works where that procedure already exists. On a database that has the dbo.Customers table but has lost, or never had, [customers].[UpdateCustomerByID], ApplyUpdate just returns false, and somebody has to create the procedure by hand before the upgrade can go on. The update should supply the missing procedure itself, along with the customers schema if that is absent too. Databases that already have the procedure should be treated as before, and one without dbo.Customers should still fail. A failed update must not leave a useless procedure behind.

ApplyUpdate sends one ALTER PROCEDURE batch through DatabaseUtils.ExecuteNonQuery, waits for it and returns the task's result. ALTER only works on something that exists. If the procedure is absent, SQL Server rejects the batch with an invalid object name error, the wait presumably throws, and the catch turns that into false. The swallowed exception means the caller learns nothing about the cause, and running the update again gives the same answer every time.

That is a poor outcome, because this update carries the complete text of the procedure. Nothing from the old body is needed: ALTER replaces it entirely. A database that lacks the procedure but has the customer table has everything required to end up in the right state, and only the choice of statement stands in the way.

The neatest statement would be CREATE OR ALTER, but it arrived in SQL Server 2016 SP1, and this update has a 2015 release date, so I expect older servers among its targets. Dropping and recreating works everywhere, yet it throws away any EXECUTE permissions granted on an existing procedure. ALTER keeps them. I therefore want to leave the ALTER batch as it is and make sure there is something for it to alter.

So I put a preparation batch in front of it. When OBJECT_ID finds no stored procedure called [customers].[UpdateCustomerByID], and dbo.Customers does exist, the batch creates an empty placeholder under that name. CREATE PROCEDURE has to be the first statement of its own batch, so it goes inside EXEC, and CREATE SCHEMA gets the same treatment. The ALTER has the same restriction, which is why preparation and redefinition are two calls and not one longer string.

The schema matters because a database that never had the procedure may also lack customers as a schema, and creating the placeholder would then fail. I create it with AUTHORIZATION [dbo], so that the procedure and dbo.Customers normally share an owner. With a shared owner, a login that may execute the procedure does not need direct rights on the table. If the schema simply belonged to whichever account runs the upgrade, that could differ from one installation to the next.

I make dbo.Customers a condition on purpose. SQL Server lets a procedure refer to a table that does not exist yet, so without this check the update would happily report success on a database with no customers at all and leave a procedure that fails on its first call. With the condition, no placeholder is made there, the ALTER has nothing to work on, and the answer remains false.

Take a database that has dbo.Customers with all its columns but no procedure. Under the present lines the only batch is the ALTER, it is rejected, and ApplyUpdate returns false. Under the new lines the first OBJECT_ID gives NULL and the second gives an id, so the placeholder is created. The ALTER then finds it and gives it the real body, and ApplyUpdate returns what ExecuteNonQuery reports for that ALTER, which should be true, as it is for any ALTER that succeeds today.

Now take the same database, but with no PrefixPhone column in dbo.Customers. The procedure assigns PrefixPhone, and SQL Server does check column names when the table exists, so the ALTER is rejected as an invalid column. The present code returns false and leaves nothing behind. With preparation alone, the answer would still be false but an empty procedure would remain, which looks as if the update had half worked. That is a new side effect of my own making, so the change has to clean it up.

The clean-up runs in a finally block whenever the redefinition did not come back true, whether it threw or returned false. It must never remove a procedure that was there beforehand, so it does not go by name alone. The placeholder carries a marker comment, and the drop happens only if OBJECT_DEFINITION still contains that marker. An existing procedure has no such text, and a successful ALTER replaces the marker along with the rest of the body. If the clean-up itself throws, for instance on a broken connection, the outer catch still answers false.

If the process dies between the two batches, a placeholder can survive, but that is harmless enough. It takes no parameters, so any call that passes an @ID is refused with an error and does not quietly skip the change. The next run finds it and alters it. A schema created along the way is not removed after a failure; an empty schema affects nobody, and another object may have been put in it since.

I ignore the boolean from the preparation batch and let the ALTER alone decide the result. I do not know exactly how ExecuteNonQuery turns a batch into true or false, and on a database that already has the procedure the preparation does nothing at all. Making a true there compulsory could break upgrades that work today. If the preparation fails quietly, the ALTER fails after it and the answer is false anyway. Since three batches now need the same send, wait and read sequence, I move it into one small private method.

Two things still need checking outside this code. ExecuteNonQuery has to leave the connection usable for a second command, which is probably the case since the caller passes the connection in, but it should be confirmed. A newly created procedure also has no EXECUTE grants of its own, so an installation whose application login relies on a grant for this one procedure would have to give it again. Creating also takes more rights than altering; an account without them gets false, just as it does now.

Tests should run against a real SQL Server database, because all of the behaviour lives in the batches. One should start with the table but neither procedure nor schema, expect true, and then see a count of 1 for a matching customer and 0 for a wrong installation. One should start with an existing procedure that has a grant, and check that the grant survives. One without dbo.Customers should expect false and no procedure. The last should leave out PrefixPhone, expect false, and confirm both that no placeholder remains and that an older procedure, when present, is untouched.

@@ -1,8 +1,11 @@
 /*
  * Redefines the customer update procedure so its UPDATE reports how many rows changed, letting
- * callers tell a match from a miss. ApplyUpdate checks that the connection is ready, sends a
- * single ALTER PROCEDURE batch via DatabaseUtils.ExecuteNonQuery, waits for the task and returns
- * its result. ID and ReleaseDateTime are computed lazily and cached in the two private fields,
+ * callers tell a match from a miss. ApplyUpdate checks that the connection is ready, creates a
+ * placeholder if the procedure is missing while dbo.Customers exists, and then sends the ALTER
+ * PROCEDURE batch that supplies the real body. A placeholder that could not be altered is dropped
+ * again. Every batch goes through DatabaseUtils.ExecuteNonQuery and is waited for; the result of
+ * the ALTER is the one returned.
+ * ID and ReleaseDateTime are computed lazily and cached in the two private fields,
  * which Clone copies along with the object.
  */
 using DBSchemaUpdaterCommon;
@@ -15,6 +18,30 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // ALTER PROCEDURE needs an existing procedure, so a missing one is first created as an empty
+        // placeholder. Nothing is created without dbo.Customers, because the procedure would have no
+        // table to update. CREATE SCHEMA and CREATE PROCEDURE must each start a batch of their own,
+        // hence the EXEC calls. The schema is owned by dbo, like the table, so that the right to
+        // execute the procedure is enough to use it.
+        private const string CreatePlaceholderSQL = @"IF OBJECT_ID(N'[customers].[UpdateCustomerByID]', N'P') IS NULL
+    AND OBJECT_ID(N'[dbo].[Customers]') IS NOT NULL
+BEGIN
+    IF SCHEMA_ID(N'customers') IS NULL
+        EXEC(N'CREATE SCHEMA [customers] AUTHORIZATION [dbo];');
+    EXEC(N'CREATE PROCEDURE [customers].[UpdateCustomerByID]
+AS
+    /* Update10064 placeholder */
+    SET NOCOUNT OFF;');
+END;";
+
+        // Drops the procedure only while its text still holds the placeholder's marker comment, so a
+        // procedure that existed before this update is never removed.
+        private const string DropPlaceholderSQL = @"IF OBJECT_DEFINITION(OBJECT_ID(N'[customers].[UpdateCustomerByID]', N'P'))
+    LIKE N'%Update10064 placeholder%'
+BEGIN
+    DROP PROCEDURE [customers].[UpdateCustomerByID];
+END;";
 
         /// <summary>
         /// Return the Unique ID that represents this class
@@ -75,12 +102,15 @@
 
         /// <summary>
         /// Apply the juicy updates to the DB.
+        /// The procedure is created if it is missing, together with the customers schema when
+        /// needed, provided that dbo.Customers exists. Without that table a missing procedure
+        /// still makes the update fail.
         /// </summary>
         /// <param name="connection">The connection to desktopDB</param>
         public override bool ApplyUpdate(object connection)
         {
-            // Any exception in the readiness check, the execution or the wait is swallowed and
-            // reported as false, so a caller sees only success or failure.
+            // Any exception in the readiness check, in one of the batches or in the wait for it is
+            // swallowed and reported as false, so a caller sees only success or failure.
             try
             {
                 //Verify connection state
@@ -88,6 +118,10 @@
                 {
                     return false;
                 }
+
+                // Does nothing if the procedure is already there. The result is not looked at: when no
+                // procedure could be created, the ALTER below fails and decides the outcome.
+                RunBatch(connection, CreatePlaceholderSQL);
 
                 // The row is matched on both @ID and @IDInstallation, and IDInstallation itself is
                 // never changed. For example, a call with @ID 5 and the default @IDInstallation 0
@@ -127,15 +161,39 @@
         PrefixPhone = @PrefixPhone
 WHERE ID = @ID AND IDInstallation = @IDInstallation;";
                 // Running this batch only redefines the procedure; no customer rows are changed by
-                // the update itself.
-                var nonQueryExecutionTask = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
-                nonQueryExecutionTask.Wait();
-                return nonQueryExecutionTask.Result;
+                // the update itself. If it fails, a placeholder created above is dropped again, so
+                // that no unusable procedure stays behind.
+                bool isRedefined = false;
+                try
+                {
+                    isRedefined = RunBatch(connection, strSQLCommand);
+                }
+                finally
+                {
+                    if (!isRedefined)
+                    {
+                        RunBatch(connection, DropPlaceholderSQL);
+                    }
+                }
+                return isRedefined;
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Send one batch to the DB and wait until it has finished
+        /// </summary>
+        /// <param name="connection">The connection to desktopDB</param>
+        /// <param name="strSQL">The text of the batch</param>
+        /// <returns>The result reported for the batch</returns>
+        private static bool RunBatch(object connection, string strSQL)
+        {
+            var nonQueryExecutionTask = DatabaseUtils.ExecuteNonQuery(connection, strSQL);
+            nonQueryExecutionTask.Wait();
+            return nonQueryExecutionTask.Result;
+        }
     }
 }
